The pad-landing cubes are hard-wired to exactly three. Every entry past index 2 in the PadCube array is ignored, and an array with fewer than three entries throws as soon as the cubes are shown or hidden. The ring centre height (210) and the spacing between cubes (R, 1.5R, 2R) are fixed numbers in the placement code, so designers cannot tune the layout from the Inspector. The cube row should follow however many cubes are assigned, with its centre height and spacing adjustable in the Inspector. With the current defaults it should look exactly as it does today.

Today the component toggles visibility by naming PadCube[0], PadCube[1] and PadCube[2] one by one. It does this once when Exist_flag turns true and `Calc_flag` is still false, and again every frame while Exist_flag is false. The comment in the else branch says so outright: the array needs at least three entries. Placement in `Calc2` is unrolled the same way. It computes `x` and `y` three times with multipliers 1, 1.5 and 2.0 on `R`, adds a literal 210 to `y` each time, and writes the results into the same three indices. The number of cubes, the distances and the origin height all live in code rather than in the serialized fields.

The cause is the unrolling. The pattern in those three blocks is regular. Cube i sits at (1 + 0.5·i)·R along the angle `Arc`, measured from the point (0, 210). A loop over `PadCube.Length` with a step factor expresses that directly. It lets the array size decide the count.

I want two new serialized floats next to `R`. The first is `Center_Y`, defaulting to 210. The second is `Step`, defaulting to 0.5, which is the distance between neighbouring cubes as a fraction of `R`. I considered a per-cube distance array, but that duplicates information the step already carries and could get out of sync with the length of `PadCube`. A single step keeps the row evenly spaced, which is what the three hand-written lines do now. The first cube stays pinned at `R`, so `R` keeps its meaning.

Show and hide both become calls to a small private helper that loops over `PadCube` and calls `SetActive` on each entry. Both branches of `Update` need it. A helper avoids writing the loop twice, and the `Calc_flag` handling around it stays exactly where it is. The helper goes right after `Update`, before `Pad_Get`.

Example with the defaults and `Pad_Vector` = (1, 0). `Arc` is 0. The present lines put the cubes at x = 50, 75 and 100, all at y = 210. In the new loop, i = 0 gives dist = 50, i = 1 gives 75 and i = 2 gives 100, each with sin 0 = 0, so y = 0 + 210. The positions are identical.

Now take a five-entry array with `Step` = 0.25 and `Pad_Vector` = (0, 1), so `Arc` = π/2. Today the fourth and fifth cubes never move and never get activated. With the change the distances are 50, 62.5, 75, 87.5 and 100. Every cube is placed at x ≈ 0, y = 210 + dist, and all five are switched on and off together.

Edge cases. An empty array no longer throws in `Update`; both loops just do nothing. `Start` still reads `PadCube[0]` on the "Player" path, though, so that path still needs at least one entry. A null slot in the array still throws at `SetActive`, exactly as it did before. A `Step` of 0 stacks every cube at `R`, and a negative step walks the row back toward the centre. Both are valid designer choices, so I won't clamp them. The master-client check in `Calc2` stays as it is, so other clients still activate all cubes at their last positions.

The old comments about "three entries" and "R, 1.5R and 2R from (0, 210)" become false, and the header's "three cubes" does too. I'll reword all of them to describe the configurable count, spacing and centre. Callers only write `Exist_flag` and `Pad_Vector`, or add the component, and none of that changes. A test should pin three things. First, with the default values and three cubes, positions match today's 50/75/100 at y = 210 for angle 0. Second, a longer array activates and positions every entry. Third, toggling Exist_flag off deactivates all of them.

@@ -1,5 +1,5 @@
 /*
- * Shows three cubes along the direction of the static Pad_Vector while the static Exist_flag is
+ * Shows the cubes in PadCube along the direction of the static Pad_Vector while the static Exist_flag is
  * true, and hides them when it turns false. Setup runs only when the Photon player name is
  * "Player". Positions are computed once each time Exist_flag turns true, and only the master
  * client moves the cubes.
@@ -20,6 +20,10 @@
     //角度
     private float Arc; //弧度法
     [SerializeField] private float R = 50;
+    // 並べる中心の高さ
+    [SerializeField] private float Center_Y = 210;
+    // 隣り合うCubeの間隔（Rに対する倍率）
+    [SerializeField] private float Step = 0.5f;
     private float Rad; //角度
 
     private Vector3 Scale;
@@ -55,19 +59,24 @@
             if(!Calc_flag)
             {
                 Calc2();
-                PadCube[0].SetActive(true);
-                PadCube[1].SetActive(true);
-                PadCube[2].SetActive(true);
+                SetCubesActive(true);
                 Calc_flag = true;
             }
         }
         else
         {
-            // PadCube needs at least three entries, because indices 0 to 2 are used directly.
-            PadCube[0].SetActive(false);
-            PadCube[1].SetActive(false);
-            PadCube[2].SetActive(false);
+            // Every entry of PadCube is hidden, however many are assigned.
+            SetCubesActive(false);
             Calc_flag = false;
+        }
+    }
+
+    private void SetCubesActive(bool active)
+    {
+        // PadCubeに登録した数だけ表示/非表示を切り替える
+        for(int i = 0; i < PadCube.Length; i++)
+        {
+            PadCube[i].SetActive(active);
         }
     }
 
@@ -121,21 +130,16 @@
             dx = delta*Mathf.Sign(Pad_Vector.x);
             dy = delta*Mathf.Sign(Pad_Vector.y);
 
-            // The cubes sit at R, 1.5R and 2R from the point (0, 210). With R = 50 and an angle of
-            // 0 they land at x = 50, 75 and 100, all at y = 210.
-            x=R*Mathf.Cos(Arc);
-            y=R*Mathf.Sin(Arc) + 210;
-
-            PadCube[0].transform.position = new Vector3(x,y,0);
-
-            x=1.5f*R*Mathf.Cos(Arc);
-            y=1.5f*R*Mathf.Sin(Arc) + 210;
-
-            PadCube[1].transform.position = new Vector3(x,y,0);
-
-            x=2.0f*R*Mathf.Cos(Arc);
-            y=2.0f*R*Mathf.Sin(Arc) + 210;
-            PadCube[2].transform.position = new Vector3(x,y,0);
+            // Cube i sits at (1 + i*Step)*R from the point (0, Center_Y). With the defaults
+            // (R = 50, Step = 0.5, Center_Y = 210) and an angle of 0, three cubes land at
+            // x = 50, 75 and 100, all at y = 210.
+            for(int i = 0; i < PadCube.Length; i++)
+            {
+                float dist = (1f + i*Step)*R;
+                x=dist*Mathf.Cos(Arc);
+                y=dist*Mathf.Sin(Arc) + Center_Y;
+                PadCube[i].transform.position = new Vector3(x,y,0);
+            }
         }
     }
 }
